When a maze round misbehaves there is nothing to look at. The script builds a random path, silently drops the cells that step outside the 5 by 4 grid, hands out order numbers and waits for taps, but it never reports what path it built, which cells it threw away, how many tiles it cleared, or why a page did or did not advance. A round that cannot be finished, because fewer tiles are marked than the round expects or the end marker is never moved, gives no sign at all. We want an optional trace of each round's build and progress, plus always-on warnings when a round cannot be completed.

The coroutine showObjetivo does all of a round's work in one pass. It resets nextIndex, moves the progress bar and the star, destroys the previous round's clones by looking up "prefab(Clone)" by name, and picks a start row with Random.Range(1, 5). It then walks a random path and turns the path into listaResolucion, a list of Vector3 whose z holds the tap order. Finally it lays out 20 tiles and marks the ones on the path. checkpage is the other half. The tile script increments nextIndex and calls it, and once nextIndex reaches itemsPage the page goes up and the next grid is built. None of these steps reports anything.

The path walk is the part I most want traced. The step is drawn from a small set of rules on the current row and the previous direction. On row 1 after an up move, the third branch still allows another up, which puts the row at 0. On row 4 after a down move, the fourth branch allows another down, which puts it at 5. The code accepts this. It adds the out-of-grid cell to camino, clamps inicioAux back into 1 to 4, and lets the filter after the loop drop the cell. That design works, but from the outside a round that wandered off the edge twice looks the same as one that went straight across. I want each step's direction recorded, and a note whenever the row leaves the grid just before the clamp, naming the step and the row it reached.

Take inicio = 1 as an example. On row 1 with resPrev = -1 the first branch draws from Range(2, 4). If it draws right twice, camino gets (2,1), (3,1), (4,1), (5,1) and columnaAux goes 1, 3, 5, so the loop ends. listaResolucion becomes (1,1)#0, (2,1)#1, (3,1)#2, (4,1)#3, (5,1)#4, and itemsPage is 5. Today that leaves no trace. With the change and logging on, the trace reads "start row 1, end sprite finN, steps: right, right" and then "5 path tiles, 0 cells dropped: (1,1)#0 -> (2,1)#1 -> (3,1)#2 -> (4,1)#3 -> (5,1)#4".

Now take inicio = 2 with an up move, an up move, and then right. The first up adds (1,1) and sets resPrev to 1. Row 1 with resPrev 1 falls into the up-or-right branch, and the second up adds (1,0) and leaves inicioAux at 0. The new trace reports step 2 leaving the grid at row 0 before it is clamped to 1. After the loop, the filter logs (1,0) as dropped and the summary shows one dropped cell. The tap orders come out the same as today, because the order numbers still come from listaResolucion.Count at the moment each kept cell is added.

To record steps I keep a list of strings beside camino, adding one entry per iteration and mapping resultado 1, 2 and 3 to up, right and down. Joining it with string.Join over ToArray keeps to calls that exist on old .NET profiles. A StringBuilder formats the final path list, written fully qualified the same way the file already writes System.Convert, so no new using line is needed.

The clone cleanup also gets a count. The loop calls DestroyImmediate on whatever GameObject.Find returns and keeps going while another clone can be found. I keep exactly the same calls in the same order, including the call on the first page when Find returns null. The only difference is that I keep the found object in a local so I can count the non-null ones. The log then says how many tiles the previous round left behind, which should be 20 from page 2 onward. I also log when page reaches 4 and the success screen starts, since that branch ends the coroutine early.

Then there are real failure modes that deserve warnings whatever the switch says. In the tile loop every entry in listaResolucion is compared against the tile's column and row, and the last match overwrites orden. If two path cells ever shared a grid position, one order number would never be given to any tile, and nextIndex would stall there forever. With the current rules I do not think this can happen, because after an up move no down can follow and the reverse holds too. Still, it is exactly the invariant a future tweak to the step rules would break silently. I count the matches per tile and warn when there is more than one.

Beyond that, I count how many tiles end up on the path and compare the count against itemsPage once all 20 are laid out. checkpage only advances when nextIndex reaches itemsPage. If fewer tiles are marked than itemsPage says, the page cannot be finished, and that is worth a warning that names the page and both numbers.

The end marker is the last check. finImage is only moved while laying out column 5, and only when the row matches the last entry in listaResolucion. If that last entry were not in column 5, the marker would stay where the previous round left it. Since the right step always advances two columns and the loop ends once columnaAux passes 4, the last kept cell should be in column 5 today. I check it after the loop and warn otherwise. I do not need a flag for this, because the condition follows directly from the last entry's x.

The comment above the step rules says fin only picks the end sprite and that the end marker sits beside the path's last tile. That is intended, not a bug, so I do not warn about it. I put the chosen fin next to the start row in the step trace, though, so anyone puzzled by a sprite that shows a different row than the marker sees both values together.

In checkpage I log nextIndex against itemsPage on every call, plus a line when the page completes and the next one is built. That shows whether taps are reaching the counter at all. The condition itself stays exactly as it is.

I weighed putting plain Debug.Log calls everywhere. That would flood the console with one line per tap and several per round for every player. So the trace goes through a small helper that prefixes "[Laberinto]" and checks a new public boolean that defaults to false, which means the running game prints nothing new. Warnings skip the switch and call Debug.LogWarning directly, since they flag states in which a child can no longer finish the round. They should not fire with the current rules, so in practice the default output does not change. I document the field where it is declared, and I extend the comment above the filter to say dropped cells are now logged.

Nothing visible to other code changes. The fields nextIndex, page and itemsPage and the methods showObjetivo and checkpage keep their names and behaviour. The tile script still reads parent.nextIndex and parent.page, increments nextIndex and calls checkpage. The scene setup still assigns info, existo, estrella, barrita, prefab, objetivo, inicioImage and finImage. The new field is an extra public member with a default, so existing scene wiring needs no change. No random draw is added or moved, so a given seed still produces the same path and the same decoy shapes.

A test should pin down a few things. With logging off, a full round emits no Debug.Log lines. With logging on and a seeded Random, the step trace, the dropped-cell count and the path summary should all match the cells that actually get correct = true and their orden values. The dropped cells should be exactly the camino entries outside 1 to 5 by 1 to 4, and a normal round should produce neither warning.

@@ -33,6 +33,12 @@
 	/// tapped.
 	/// </summary>
 	public int itemsPage = 9;
+	/// <summary>
+	/// When true, each round logs how its path was built, which cells were dropped and how the
+	/// tiles were laid out, and checkpage logs every tap. Problems that would leave a round
+	/// unfinishable are warned about regardless of this setting.
+	/// </summary>
+	public bool logDiagnostics = false;
 
 	// Use this for initialization
 	void Start () {
@@ -43,6 +49,7 @@
 	public IEnumerator showObjetivo()
 	{
 		nextIndex = 0;
+		Log ("showObjetivo: page " + page + ", bar at " + (page/4f) + ", star at x " + (-155 + page*80) + ", nextIndex reset to 0");
 
 		// Uses page/4, so page 1 already shows the bar a quarter full and the star at -75.
 		barrita.ClipRect = new Rect (new Vector2 (0, 0), new Vector2 (page/4f, 1));
@@ -50,11 +57,18 @@
 
 		yield return new WaitForSeconds (1.25f);
 		// Removes the previous round's tiles one at a time by their clone name.
+		int borrados = 0;
 		do {
-			DestroyImmediate (GameObject.Find ("prefab(Clone)"));
+			GameObject viejo = GameObject.Find ("prefab(Clone)");
+			if (viejo != null) {
+				borrados++;
+			}
+			DestroyImmediate (viejo);
 		} while(GameObject.Find ("prefab(Clone)"));
+		Log ("showObjetivo: removed " + borrados + " tiles from the previous round");
 
 		if (page >= 4) {
+			Log ("showObjetivo: page " + page + " reached, starting the success screen");
 			StartCoroutine (callSplash ());
 			yield break;
 		}
@@ -86,6 +100,8 @@
 		int columnaAux = 1;
 		int resPrev = -1;
 		bool acabar = false;
+		// Direction of every step drawn, for the diagnostics trace.
+		List<string> pasos = new List<string>();
 		// On row 1 without a previous up, only right or down is drawn, and on row 4 without a
 		// previous down, only up or right; after an up only up or right follows, and after a down
 		// only right or down.
@@ -141,12 +157,18 @@
 				resPrev = 3;
 			}
 
+			pasos.Add (resultado == 1 ? "up" : resultado == 2 ? "right" : "down");
+
 			if (columnaAux > 4)
 			{
 				acabar = true;
 			}
 			// Rows are clamped to 1 to 4 for the next step; cells already added outside the grid
 			// are filtered out below.
+			if (inicioAux < 1 || inicioAux > 4)
+			{
+				Log ("showObjetivo: step " + pasos.Count + " (" + pasos[pasos.Count - 1] + ") left the grid at row " + inicioAux + ", clamping");
+			}
 			if (inicioAux <= 1)
 			{
 				inicioAux = 1;
@@ -159,18 +181,27 @@
 			}
 		} while (!acabar);
 
+		Log ("showObjetivo: start row " + inicio + ", end sprite fin" + fin + ", steps: " + string.Join (", ", pasos.ToArray ()));
+
 		// The start cell gets order 0 and each kept cell the next number, so z holds the tap
-		// order; cells outside 1 to 5 by 1 to 4 are dropped.
+		// order; cells outside 1 to 5 by 1 to 4 are dropped and logged.
 		List<Vector3> listaResolucion = new List<Vector3>();
 		listaResolucion.Add (new Vector3 (1, inicio, 0));
+		int descartadas = 0;
 		foreach (Vector2 auxVc in camino)
 		{
 			if(auxVc.x <= 5 && auxVc.y <= 4 && auxVc.x >= 1 && auxVc.y >= 1)
 			{
 				listaResolucion.Add(new Vector3 (auxVc.x,auxVc.y, listaResolucion.Count));
 			}
+			else
+			{
+				descartadas++;
+				Log ("showObjetivo: dropped cell (" + (int)auxVc.x + "," + (int)auxVc.y + ") outside the grid");
+			}
 		}
 		itemsPage = listaResolucion.Count;
+		Log ("showObjetivo: " + itemsPage + " path tiles, " + descartadas + " cells dropped: " + DescribePath (listaResolucion));
 		int x = 250;
 		int y = 552;
 
@@ -179,6 +210,7 @@
 
 		// Lays out 20 tiles in 5 columns and 4 rows, 130 apart, from (250, 552); tile i=7 is
 		// column 2 of row 2 at (380, 422).
+		int tilesCamino = 0;
 		for (int i = 1; i <= 20; i++)
 		{
 			GameObject placeholdeAux = (GameObject)Instantiate(prefab);
@@ -216,6 +248,7 @@
 					break;
 				}
 			}
+			int coincidencias = 0;
 			foreach (Vector3 auxVc in listaResolucion)
 			{
 				if(auxVc.x == columna && fila == auxVc.y)
@@ -225,7 +258,18 @@
 					placeholdeAux.GetComponent<tk2dSprite>().SetSprite (figura.Split('_')[1]);
 					placeholdeAux.GetComponent<LaberintoBotonScript>().correcto = true;
 					placeholdeAux.GetComponent<LaberintoBotonScript>().orden = (int)auxVc.z;
+					coincidencias++;
 				}
+			}
+			if(coincidencias > 0)
+			{
+				tilesCamino++;
+			}
+			// A second match overwrites orden, so an earlier order number is never handed out.
+			if(coincidencias > 1)
+			{
+				Debug.LogWarning ("[Laberinto] tile (" + columna + "," + fila + ") matches " + coincidencias + " path cells on page " + page
+				                  + "; its order was overwritten to " + placeholdeAux.GetComponent<LaberintoBotonScript>().orden + " and the round may not be completable");
 			}
 
 			if(columna == 1 && fila == inicio)
@@ -254,13 +298,28 @@
 			columna++;
 			placeholdeAux.SetActive(true);
 		}   
+		Log ("showObjetivo: laid out 20 tiles, " + tilesCamino + " of them on the path");
+		// checkpage only advances once nextIndex reaches itemsPage, so every order number needs a tile.
+		if (tilesCamino != itemsPage)
+		{
+			Debug.LogWarning ("[Laberinto] page " + page + " expects " + itemsPage + " path tiles but " + tilesCamino
+			                  + " were marked; the round may not be completable");
+		}
+		// The end marker is only moved while laying out column 5.
+		if (listaResolucion[listaResolucion.Count-1].x != 5)
+		{
+			Debug.LogWarning ("[Laberinto] page " + page + " path ends in column " + (int)listaResolucion[listaResolucion.Count-1].x
+			                  + "; the end marker was not moved");
+		}
 	
 	}
 
 	public void checkpage()
 	{
+		Log ("checkpage: page " + page + ", " + nextIndex + " of " + itemsPage + " path tiles tapped");
 		// Once nextIndex reaches the path length the round ends and the next page is built.
 		if (nextIndex >= itemsPage) {
+			Log ("checkpage: page " + page + " complete, building page " + (page + 1));
 			page++;
 			StartCoroutine (showObjetivo ());
 		}
@@ -288,4 +347,25 @@
 		StartCoroutine (info.GetComponent<InfoBoxScript> ().hide ());
 	}
 
+	private void Log(string mensaje)
+	{
+		if (logDiagnostics) {
+			Debug.Log ("[Laberinto] " + mensaje);
+		}
+	}
+
+	// Formats the path as (column,row)#order entries in tap order.
+	private string DescribePath(List<Vector3> lista)
+	{
+		System.Text.StringBuilder sb = new System.Text.StringBuilder ();
+		foreach (Vector3 celda in lista)
+		{
+			if (sb.Length > 0) {
+				sb.Append (" -> ");
+			}
+			sb.Append ("(" + (int)celda.x + "," + (int)celda.y + ")#" + (int)celda.z);
+		}
+		return sb.ToString ();
+	}
+
 }
